Building level 28 does more work per cell than its layout needs. The full reset of both grids, the larger rectangles and the tile painting for the f_match3 == 0 variant go through Pcntr and recompute the index for every single cell. Two areas are also opened and then partly closed again straight away. Please make these large fills cheaper, so that setting up the level costs less at the moment the player waits for it. The finished layout and tile values must stay exactly the same in every f_match3 variant.

The method builds the board by writing into two flat grids, Pcntr.Buf_Index and Pcntr.Buf_Index_plitka, with a row stride of delta. It first puts 92 and 60 into indices 0 to 3739, then opens or closes rectangles on top. It is called from the level switch as case 28, so it probably runs once per level build and not per frame. Within that build, though, these loops are the part that repeats, and a level start is where a stall is felt.

The cost per cell is higher than it looks. In the rectangles, each cell computes y * delta + x, stores the result in i, then goes through Pcntr to fetch the grid and finally writes. The names i, x, y and delta are members of the class and not locals, so each step of the inner loop loads and stores object state. The runtime probably cannot keep those values in registers, because a write elsewhere could in principle touch them.

The reset shows the same thing at its largest. It covers 3740 cells and writes both grids, so it goes through Pcntr twice per cell, 7480 times in all, to reach two arrays that do not change while the loop runs. Tile painting for f_match3 == 0 comes next. Its six rectangles cover 95, 45, 221, 210, 450 and 39 cells, which is 1060 in total, all through the slow form.

There is a second kind of waste, and it belongs to this particular layout. Columns 28 to 30 are opened from row 9 to row 31, and shortly afterwards rows 18 to 25 are closed again over columns 26 to 30. The block at rows 1 to 11, columns 22 to 30, has the same pattern: rows 6 to 8 are closed again at columns 25 to 30 immediately after being opened. Those cells begin as 92 and end as 92, so both passes over them achieve nothing.

For the per-cell cost I fetch each grid once, right before the reset, and hold it in a local. Both are arrays, so the local refers to the same storage, and any write that still goes through Pcntr lands in the same cells. Mixing the two forms in one method is therefore safe as long as nothing swaps the arrays midway. Nothing in the fills I am changing does, and the rest of the method should be checked for it, though a swap there is unlikely.

For the index, I let the outer loop step through row offsets, adding delta each time, and let the inner loop run directly over cell indices. The multiplication per cell disappears and so does the store to i. The row and column numbers still stand in the loop headers, as in 15 * delta to 39 * delta and row + 6 to row + 10. That matters, because the comments describe everything in rows and columns and people will tune the level in those terms.

For the cancelled writes, I open only what ends up open. The shaft at columns 28 to 30 becomes two pieces, rows 9 to 14 and rows 29 to 31. Rows 15 to 17 and 26 to 28 need no piece of their own, since the wider blocks at columns 23 to 32 and 23 to 30 already cover them. The closing pass over rows 18 to 25 can then go, and with it the warning that it has to run after the other two loops.

The block at columns 22 to 30 splits the same way: full width on rows 1 to 5 and 9 to 11, and only columns 22 to 24 on rows 6 to 8. In the first area the number of writes drops from 227 to 145, and in the second from 117 to 81. Compared with the reset these are small savings, but they come free, and the shape becomes easier to read because the two closing passes are gone.

Take row 20, column 29, which is index 20 * 68 + 29 = 1389. Today the reset gives it 92, the shaft loop sets it to 0, and the closing loop sets it back to 92. With the new loops only the reset touches it in these blocks and it stays 92. Row 16, column 29 is index 1117. Today it is set to 0 twice, by the shaft and by the rows 15 to 17 block. Afterwards the second of those alone opens it, and it is still 0.

For the upper block, row 7, column 27 is index 503. At present it goes 92, 0, 92, and in the new form it just keeps its 92. Row 7, column 23 is index 499 and is 0 either way. On the tile grid, row 30, column 40 is index 2080: it starts at 60 and becomes 61 when f_match3 is 0, in both forms. For any other value of f_match3 the painting block is skipped, as it is now.

Dropping the two closing passes relies on those cells still holding 92 when the blocks are reached. The reset guarantees that unless an earlier write opens part of rows 18 to 25 or rows 6 to 8 at those columns. The level's earlier carving probably stays well clear of both areas, but this is the one assumption I want confirmed by comparing the grids and not by reading alone.

I considered a helper method that fills a rectangle. It would shorten the text, but it adds a member to a partial class and separates this level from the loop style around it, for no gain in speed. A library fill call per row would depend on which runtime profile the project targets, and for rows of three to twenty-one cells the call itself would eat much of the benefit. Plain loops with locals are the modest choice, and they leave the method a straight sequence of blocks.

One side effect needs care. The rewritten loops no longer write the members i, x and y. Any later loop that uses them probably assigns its own starting value, and their values on leaving the method have to come from loops I leave as they are, which still has to be checked. The assignment of delta is not touched, and I keep reading delta for the row step, so the stride has a single source. Smaller fills keep their present form, because they handle too few cells to matter.

The useful test is an exact comparison. It builds the level with f_match3 at 0, at 1 and at some third value, and compares all 3740 entries of both grids with a snapshot taken before the work. It should also start from grids filled with junk, to prove that the reset still covers everything, and assert 92 at indices 1389 and 503 when f_match3 is 0. Checking i, x, y and delta after the call pins the side effect. I would not assert on time, since a figure from one machine says little about another.

@@ -35,10 +35,16 @@
         // Indices 0 to 3739 are 3740 cells, which is 55 rows of 68. Every later write changes only
         // selected cells. The carving writes stay in rows 1 to 53, so row 0 and row 54 (3672 to
         // 3739) keep 92.
-        for (i = 0; i <= 3739; i++)
-        {
-            Pcntr.Buf_Index[i] = 92;
-            Pcntr.Buf_Index_plitka[i] = 60;
+        // The two grids are fetched once, and the large fills below write through these locals.
+        // They refer to the same arrays as Pcntr, so both ways of writing reach the same cells.
+        // Those fills also count with locals (row is the index of column 0 in a row, n is a cell
+        // index) instead of the members i, x and y.
+        var cells = Pcntr.Buf_Index;
+        var plitka = Pcntr.Buf_Index_plitka;
+        for (int n = 0; n <= 3739; n++)
+        {
+            cells[n] = 92;
+            plitka[n] = 60;
         }
 
         // These literals match start_1 and start_2 above, but they are not read from them, so a
@@ -113,12 +119,11 @@
         }
 
         // Opens a band five cells wide (columns 6 to 10) from row 15 to row 39.
-        for (y = 15; y <= 39; y++)
-        {
-            for (x = 6; x <= 10; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
+        for (int row = 15 * delta; row <= 39 * delta; row = row + delta)
+        {
+            for (int n = row + 6; n <= row + 10; n++)
+            {
+                cells[n] = 0;
             }
         }
 
@@ -176,12 +181,11 @@
             }
         }
 
-        for (y = 50; y <= 53; y++)
-        {
-            for (x = 12; x <= 32; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
+        for (int row = 50 * delta; row <= 53 * delta; row = row + delta)
+        {
+            for (int n = row + 12; n <= row + 32; n++)
+            {
+                cells[n] = 0;
             }
         }
 
@@ -239,51 +243,46 @@
             Pcntr.Buf_Index[i] = 0;
         }
 
-        for (y = 9; y <= 31; y++)
-        {
-            for (x = 28; x <= 30; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        }
-
-        for (y = 18; y <= 25; y++)
-        {
-            for (x = 18; x <= 25; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        }
-
-        for (y = 26; y <= 28; y++)
-        {
-            for (x = 23; x <= 30; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        }
-
-        for (y = 15; y <= 17; y++)
-        {
-            for (x = 23; x <= 32; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        }
-
-        // Refills rows 18 to 25, columns 26 to 30 with 92. This undoes part of the clearing done
-        // by the two loops above (columns 28 to 30 and the 18 to 25 square), so it must run after
-        // both.
-        for (y = 18; y <= 25; y++)
-        {
-            for (x = 26; x <= 30; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 92;
+        // Opens columns 28 to 30 in two parts, rows 9 to 14 and rows 29 to 31. Rows 15 to 17 and
+        // 26 to 28 are opened by the wider blocks below, and rows 18 to 25 keep the 92 of the
+        // first fill at columns 26 to 30.
+        for (int row = 9 * delta; row <= 14 * delta; row = row + delta)
+        {
+            for (int n = row + 28; n <= row + 30; n++)
+            {
+                cells[n] = 0;
+            }
+        }
+
+        for (int row = 29 * delta; row <= 31 * delta; row = row + delta)
+        {
+            for (int n = row + 28; n <= row + 30; n++)
+            {
+                cells[n] = 0;
+            }
+        }
+
+        for (int row = 18 * delta; row <= 25 * delta; row = row + delta)
+        {
+            for (int n = row + 18; n <= row + 25; n++)
+            {
+                cells[n] = 0;
+            }
+        }
+
+        for (int row = 26 * delta; row <= 28 * delta; row = row + delta)
+        {
+            for (int n = row + 23; n <= row + 30; n++)
+            {
+                cells[n] = 0;
+            }
+        }
+
+        for (int row = 15 * delta; row <= 17 * delta; row = row + delta)
+        {
+            for (int n = row + 23; n <= row + 32; n++)
+            {
+                cells[n] = 0;
             }
         }
 
@@ -298,22 +297,29 @@
             Pcntr.Buf_Index[i] = 92;
         }
 
-        for (y = 1; y <= 11; y++)
-        {
-            for (x = 22; x <= 30; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
-            }
-        }
-
-        // Refills rows 6 to 8, columns 25 to 30, inside the rows 1 to 11 block opened just above.
-        for (y = 6; y <= 8; y++)
-        {
-            for (x = 25; x <= 30; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 92;
+        // Opens rows 1 to 5 and 9 to 11 across columns 22 to 30. Rows 6 to 8 open only at columns
+        // 22 to 24, so columns 25 to 30 keep the 92 of the first fill there.
+        for (int row = 1 * delta; row <= 5 * delta; row = row + delta)
+        {
+            for (int n = row + 22; n <= row + 30; n++)
+            {
+                cells[n] = 0;
+            }
+        }
+
+        for (int row = 6 * delta; row <= 8 * delta; row = row + delta)
+        {
+            for (int n = row + 22; n <= row + 24; n++)
+            {
+                cells[n] = 0;
+            }
+        }
+
+        for (int row = 9 * delta; row <= 11 * delta; row = row + delta)
+        {
+            for (int n = row + 22; n <= row + 30; n++)
+            {
+                cells[n] = 0;
             }
         }
 
@@ -628,12 +634,11 @@
         {
             Pcntr.Buf_Index[i] = 0;
         }
-        for (y = 1; y <= 6; y++)
-        {
-            for (x = 52; x <= 66; x++)
-            {
-                i = y * delta + x;
-                Pcntr.Buf_Index[i] = 0;
+        for (int row = 1 * delta; row <= 6 * delta; row = row + delta)
+        {
+            for (int n = row + 52; n <= row + 66; n++)
+            {
+                cells[n] = 0;
             }
         }
 
@@ -687,58 +692,52 @@
         // leaves the default 60 there, apart from the clears below.
         if (Pcntr.f_match3 == 0)
         {
-            for (y = 18; y <= 36; y++)
-            {
-                for (x = 6; x <= 10; x++)
+            for (int row = 18 * delta; row <= 36 * delta; row = row + delta)
+            {
+                for (int n = row + 6; n <= row + 10; n++)
                 {
-                    i = y * delta + x;
-                    Pcntr.Buf_Index_plitka[i] = 61;
+                    plitka[n] = 61;
                 }
             }
 
-            for (y = 46; y <= 48; y++)
-            {
-                for (x = 1; x <= 15; x++)
+            for (int row = 46 * delta; row <= 48 * delta; row = row + delta)
+            {
+                for (int n = row + 1; n <= row + 15; n++)
                 {
-                    i = y * delta + x;
-                    Pcntr.Buf_Index_plitka[i] = 62;
+                    plitka[n] = 62;
                 }
             }
 
-            for (y = 33; y <= 49; y++)
-            {
-                for (x = 20; x <= 32; x++)
+            for (int row = 33 * delta; row <= 49 * delta; row = row + delta)
+            {
+                for (int n = row + 20; n <= row + 32; n++)
                 {
-                    i = y * delta + x;
-                    Pcntr.Buf_Index_plitka[i] = 61;
+                    plitka[n] = 61;
                 }
             }
 
-            for (y = 15; y <= 28; y++)
-            {
-                for (x = 18; x <= 32; x++)
+            for (int row = 15 * delta; row <= 28 * delta; row = row + delta)
+            {
+                for (int n = row + 18; n <= row + 32; n++)
                 {
-                    i = y * delta + x;
-                    Pcntr.Buf_Index_plitka[i] = 61;
+                    plitka[n] = 61;
                 }
             }
 
-            for (y = 24; y <= 53; y++)
-            {
-                for (x = 35; x <= 49; x++)
+            for (int row = 24 * delta; row <= 53 * delta; row = row + delta)
+            {
+                for (int n = row + 35; n <= row + 49; n++)
                 {
-                    i = y * delta + x;
-                    Pcntr.Buf_Index_plitka[i] = 61;
+                    plitka[n] = 61;
                 }
             }
 
 
-            for (y = 32; y <= 44; y++)
-            {
-                for (x = 56; x <= 58; x++)
+            for (int row = 32 * delta; row <= 44 * delta; row = row + delta)
+            {
+                for (int n = row + 56; n <= row + 58; n++)
                 {
-                    i = y * delta + x;
-                    Pcntr.Buf_Index_plitka[i] = 62;
+                    plitka[n] = 62;
                 }
             }
 
